Pressing Test empties the database list and leaves nothing selected, even when the earlier choice is still there or only one database qualifies. If no database on the server has the expected tables, the list is simply empty with no explanation. Save then silently does nothing.

TestConnection starts by clearing cmbDatabaseName.Items. It then opens the server connection and reads sys.databases. It adds each name whose GartevelPaths, RegionPostallCodes and AccessUsers tables load, and closes the connection. Clearing the items also drops the combo box selection. After a test, SelectedIndex is always -1. btnSave_Click needs a selected database, so Save is a silent no-op until the user opens the list and picks a name again. When no database qualifies, the list is empty and nothing tells the user why. A server that answers looks the same as one that answered with nothing useful.

I want a successful test to leave the box in a usable state. I remember the selected name before the clear. After the loop, I select that name again if it is still listed. Otherwise, if exactly one name qualified, I select it. If none qualified, a message box says no suitable database was found, in Persian like the error message the file already shows. When several names qualify and there was no earlier choice, I leave the box unselected as today. Picking the first of several would pick a database for the user. I leave the Save handler alone. With a selection in place, its existing checks work as they are.

The remembered name has to be read before Items.Clear, because the clear resets SelectedItem. The new block runs only on the success path, after cnn.Close(). If the server cannot be reached or sys.databases fails, the existing catch still shows its error, and no second "nothing found" message stacks on top of it. Items.Contains compares the strings by value, so a name listed again matches the earlier one. A test should check three cases: an earlier selection survives a retest, a single match is auto-selected, and an empty result shows the message.

Example: "Shop" is selected, and a retest lists "Shop" and "Archive". Today nothing ends up selected. With the change, "Shop" is selected. Another example: a server where only "Shop" qualifies and nothing was chosen before. Today the box is empty of selection; with the change, index 0 is selected and Save works immediately.

@@ -75,6 +75,8 @@
         void TestConnection()
         {
             // The list is cleared first, so names from an earlier test never stay behind.
+            // The chosen name is remembered before clearing, because clearing drops the selection.
+            string previousName = cmbDatabaseName.SelectedItem?.ToString();
             cmbDatabaseName.Items.Clear();
             string ConnectionString;
             System.Data.SqlClient.SqlConnectionStringBuilder csb = new System.Data.SqlClient.SqlConnectionStringBuilder();
@@ -128,6 +130,21 @@
                     }
                 }
                 cnn.Close();
+                // A successful test selects the database chosen before it when that one is still
+                // listed, or the only database found, so Save can be pressed right away. When no
+                // database on the server has the expected tables, the user is told so.
+                if (previousName != null && cmbDatabaseName.Items.Contains(previousName))
+                {
+                    cmbDatabaseName.SelectedItem = previousName;
+                }
+                else if (cmbDatabaseName.Items.Count == 1)
+                {
+                    cmbDatabaseName.SelectedIndex = 0;
+                }
+                else if (cmbDatabaseName.Items.Count == 0)
+                {
+                    MessageBox.Show("پایگاه داده مناسبی یافت نشد");
+                }
             }
             catch (Exception ee)
             {
